When a team combo ends, the battle window's skill buttons, team portraits and team skill all reappear in a single frame at full strength, which is a hard cut right after a cinematic moment. They should fade in over about 0.3 seconds of real time instead, whatever the game speed. Hiding them when a combo starts must stay immediate, and they must be active and usable from the moment they start to return. Asking for controls that are already up must not make them flicker, and closing the window midway must never leave them half transparent.

SetControlsActiveWhenTeamCombo passes its argument straight to SetActive on m_GoHeroSkill, m_GoHeroInfo and m_GoTeamSkill. That is right for hiding, since the combo wants a clear screen at once. For showing it means three clusters of interface appear between one frame and the next. A GameObject's active flag has no middle value, so the abruptness follows directly from using that flag as the only means of display.

What I need beside the flag is an opacity for each cluster as a whole. Unity's CanvasGroup gives exactly that: one alpha on the root that multiplies into every graphic beneath it, without touching the colours of individual images or texts. Tinting each child graphic would mean collecting them all and restoring their own alphas afterwards, and it would fight with whatever the skill and team controls do to their icons. So I take one CanvasGroup for each of the three roots in OnInitGUI, right where those roots are found, and create it if the prefab does not carry one. That way no prefab has to change.

The callers matter for the order of things. NewTeamSkillMgr and TeamSkillManager both call the method with false and later with true, and NewTeamSkillMgr also calls RefreshSkillCD on the window. Probably the refresh follows the showing and counts on the buttons being active. I therefore keep activation synchronous: when the method returns after a true, all three objects are active as they are now, and only their alpha still has some way to go. The signature stays the same, so neither caller needs attention.

Input follows the same principle. A CanvasGroup can also block raycasts or switch off interaction, and I leave both settings alone. This is a fight, and a player who already has a thumb over a skill button should not lose taps to a decoration. The fade is purely visual, and the buttons accept input from the frame in which they are activated.

For the clock I use Time.unscaledDeltaTime. A team combo is a likely moment for slow motion, and if the time scale is restored a little late, a fade driven by scaled time would crawl, or stand still at a scale of zero. The step per update is the unscaled frame time divided by 0.3, so the return takes the same real time whatever the game speed. One long frame simply takes a larger step, and MoveTowards keeps the value from passing 1.

The ticking comes from UniRx's EveryUpdate, held in a field of its own so that I can dispose of it at will. I prefer that to declaring an Update method on this class, because the base window may have one and I would have to check how the two interact. The subscription exists only while something is fading and ends itself once every group is solid. It is also bound to the window's GameObject, so destroying the window midway does not leave a callback reaching for dead components.

Take a window whose controls are hidden and a call with true, at a steady 0.1 seconds per frame. Today all three roots are active and fully opaque as soon as the call returns. With the fade they are active with alpha 0 when it returns, the next updates bring them to roughly 0.33 and 0.67, and the one after that reaches 1, give or take a frame for rounding. At shorter frames the steps are finer but the total stays at about 0.3 seconds. Alpha is set to 0 before SetActive, so no solid frame slips in ahead of the fade.

Now take a second call with true when the controls are already showing. At present SetActive(true) on an active object changes nothing visible, and I want to keep it so. Only a group whose object is inactive is reset to alpha 0; one that is already active keeps its current value. If all are solid, the first tick finds nothing to do and ends the subscription. If a fade is halfway, say at 0.5, it carries on from 0.5 instead of starting over, and no second subscription is made because the field is still set.

The opposite interruption is a new combo beginning while the controls are still coming back. The call with false deactivates all three objects immediately, as it does now, then stops the fade and puts the alphas back to 1. Restoring them while hidden looks odd at first, but it means a hidden control never carries a leftover transparency. Should some other code activate one of these roots directly, it appears solid, just as it would today.

Closing needs the same care. If the window is kept and opened again later, which is probably how the window controller treats it, a fade cut off at 0.4 would otherwise come back as pale controls that nobody finishes. OnPreClose therefore ends the fade and leaves the groups opaque before it disposes of the skill and team controls. It does not alter which of the objects are active, so a window closed during a combo behaves in that respect as it does at present.

Two limits are worth stating. CanvasGroup alpha reaches interface graphics but not particle systems, so any particle effect parented under these roots would still appear at once. And if a prefab already has a CanvasGroup on one of the roots with a deliberate alpha below 1, the fade would end at 1; that still has to be checked in the prefab, though it seems unlikely for battle controls. The auto-fight switch is not among the three roots handled here, and I leave its behaviour as it is.

A play mode test should pin down that a true after a false leaves the three objects active on return with alpha 0, and that alpha reaches 1 in about 0.3 real seconds even with the time scale at zero. It should also show that a repeated true never lowers an alpha, that a false during the fade deactivates everything in the same call, and that closing midway leaves every alpha at 1. The two comments that describe the controls' return need to mention the fade as well.

@@ -6,7 +6,8 @@
 /// The battle window of the player's own dungeons: the controlled hero's skill buttons
 /// (Go_HeroSkill, its two moba skills showing their cooldown), the team's portraits (Go_HeroInfo)
 /// and the team skill (Go_TeamSkill), and the auto-fight switch (Btn_AutoFight, lit while the
-/// heroes fight on their own: BattleWinMgr.IsAutoBattle). The controls are hidden while a team combo plays.
+/// heroes fight on their own: BattleWinMgr.IsAutoBattle). The controls are hidden while a team combo plays
+/// and fade back in after it.
 /// </summary>
 public class BattleWin : UIBaseWindow
 {
@@ -21,6 +22,18 @@
     private CooldownButton[] m_MobaSkillButtons = new CooldownButton[2];
     private UnityEngine.UI.Button m_BtnAutoFight;
     private GameObject m_GoAutoFightOn;
+    /// <summary>
+    /// How long the controls take to fade back in after a team combo, in real seconds.
+    /// </summary>
+    private const float ControlsFadeSeconds = 0.3f;
+    /// <summary>
+    /// The canvas groups of Go_HeroSkill, Go_HeroInfo and Go_TeamSkill: the controls a team combo hides.
+    /// </summary>
+    private CanvasGroup[] m_ControlGroups;
+    /// <summary>
+    /// The running fade of the controls, null while none runs.
+    /// </summary>
+    private System.IDisposable m_ControlsFade;
 
     protected override void OnInitGUI()
     {
@@ -28,6 +41,12 @@
         m_GoHeroSkill = transform.Find("Go_HeroSkill").gameObject;
         m_GoHeroInfo = transform.Find("Go_HeroInfo").gameObject;
         m_GoTeamSkill = transform.Find("Go_TeamSkill").gameObject;
+        m_ControlGroups = new CanvasGroup[]
+        {
+            GetCanvasGroup(m_GoHeroSkill),
+            GetCanvasGroup(m_GoHeroInfo),
+            GetCanvasGroup(m_GoTeamSkill)
+        };
         m_SkillControl = m_GoHeroSkill.GetComponent<HeroSkillControl>();
         m_TeamControl = m_GoHeroInfo.GetComponent<BattleTeamControl>();
         m_MobaSkillButtons[0] = m_SkillControl.btnSkill01;
@@ -36,6 +55,19 @@
         m_GoAutoFightOn = transform.Find("Btn_AutoFight/Img_On").gameObject;
     }
 
+    /// <summary>
+    /// The object's canvas group, added to it if the prefab has none.
+    /// </summary>
+    private static CanvasGroup GetCanvasGroup(GameObject _go)
+    {
+        CanvasGroup _group = _go.GetComponent<CanvasGroup>();
+        if (_group == null)
+        {
+            _group = _go.AddComponent<CanvasGroup>();
+        }
+        return _group;
+    }
+
     protected override void OnAfterOpen()
     {
         base.OnAfterOpen();
@@ -60,6 +92,8 @@
         MsgSender.UnregisterMsg(SendType.SetBattleWinSkillButtonActive, OnSetSkillButtonActive);
         m_BtnAutoFight.onClick.RemoveAllListeners();
         Singleton<BattleWinMgr>.Instance.StartTiming = false;
+        // A fade cut short would leave the controls half transparent the next time the window opens.
+        FinishControlsFade();
         if (m_SkillControl)
         {
             m_SkillControl.Dispose();
@@ -115,12 +149,66 @@
 
     /// <summary>
     /// Hides the skill buttons, the team's portraits and the team skill while a team combo plays
-    /// (false) and shows them again after it (true).
+    /// (false) and shows them again after it (true). They hide at once; they are active at once
+    /// too when shown again, but fade in.
     /// </summary>
     public void SetControlsActiveWhenTeamCombo(bool _active)
     {
-        m_GoHeroSkill.SetActive(_active);
-        m_GoHeroInfo.SetActive(_active);
-        m_GoTeamSkill.SetActive(_active);
+        for (int i = 0; i < m_ControlGroups.Length; i++)
+        {
+            CanvasGroup _group = m_ControlGroups[i];
+            if (_active && !_group.gameObject.activeSelf)
+            {
+                // Before it is activated, or it would flash up solid first.
+                _group.alpha = 0f;
+            }
+            _group.gameObject.SetActive(_active);
+        }
+        if (!_active)
+        {
+            FinishControlsFade();
+        }
+        else if (m_ControlsFade == null)
+        {
+            m_ControlsFade = Observable.EveryUpdate().TakeUntilDestroy(gameObject).Subscribe(_ => UpdateControlsFade());
+        }
+    }
+
+    /// <summary>
+    /// One step of the fade, in real time: a team combo may change the time scale.
+    /// </summary>
+    private void UpdateControlsFade()
+    {
+        float _step = Time.unscaledDeltaTime / ControlsFadeSeconds;
+        bool _done = true;
+        for (int i = 0; i < m_ControlGroups.Length; i++)
+        {
+            float _alpha = Mathf.MoveTowards(m_ControlGroups[i].alpha, 1f, _step);
+            m_ControlGroups[i].alpha = _alpha;
+            if (_alpha < 1f)
+            {
+                _done = false;
+            }
+        }
+        if (_done)
+        {
+            FinishControlsFade();
+        }
+    }
+
+    /// <summary>
+    /// Ends the fade, if one runs, and leaves the controls opaque.
+    /// </summary>
+    private void FinishControlsFade()
+    {
+        if (m_ControlsFade != null)
+        {
+            m_ControlsFade.Dispose();
+            m_ControlsFade = null;
+        }
+        for (int i = 0; i < m_ControlGroups.Length; i++)
+        {
+            m_ControlGroups[i].alpha = 1f;
+        }
     }
 }
